The display labels of the shared rounding choices are fixed the moment the class is first used. If the label texts change after that, for instance on a language switch, every list of rounding choices keeps the old wording until the program restarts. The choices should always give the label text currently in force, and there should be a way to make screens that are already open show the new wording. Labels that a caller supplies explicitly must stay as given, and the shared choices must remain the same objects, so that existing selections and bindings keep working.

The seven shared instances are static fields, and each passes a finished string such as `AtlasLabel.Instance.Month` to the constructor. That expression runs once, during the static initialisation of the class, and the result lands in a plain `Label` property. From then on nothing connects the instance to `AtlasLabel.Instance`. The comment above the fields says as much: the label is read at that moment, and at no other.

This matters as soon as the texts behind `AtlasLabel.Instance` can differ between two points in a run. I infer that from the name and from the fact that labels go through an instance at all, so whether it swaps texts in place or replaces the instance still has to be checked. Either way the present fields are wrong in the same manner. They also depend on timing: if something touches this class before the intended texts are loaded, the early wording sticks for good.

Take `Month` as an example, and suppose the label source gives "Month" when the class is first used and "Monat" later. Under the present lines `DataRoundingTypeViewModel.Month.Label` returns "Month" both times, because the string was copied. Under the new lines the first read returns "Month" and the later read returns "Monat", because the getter asks the source each time.

The simplest repair would be to rebuild the shared instances when the texts change. I do not want that. The fields are public, and a bound selection may hold the very object it was given, so replacing them would leave old objects with old labels on screen. Keeping the objects and making their label live avoids that. The converter that uses this class goes from a raw value to an instance through `GetValue` and back through `Value`, and neither step depends on how the label is obtained.

So each instance holds a `Func<string>` instead of a string. The shared fields pass a small lambda that reads the matching property of `AtlasLabel.Instance`. Going through `Instance` inside the lambda, and not capturing it beforehand, covers both possibilities: texts changed in place and a replaced instance. The constructor that takes the delegate is private. Only the shared fields need it, and a second public overload could make an existing call with a literal null label ambiguous.

The public constructor and the `Label` setter keep their meaning. Assigning a label stores a delegate that returns exactly that string, so one field serves both cases and the getter needs no branch. With `Month.Label = "Per month"`, the present lines return "Per month" from then on, and the new lines do too, even after the label texts change. An explicitly assigned null also still comes back as null.

A live getter alone is enough for a screen opened after the change, but not for one already open, since a binding does not reread a property without a reason. The class therefore implements `INotifyPropertyChanged` and raises the event for `Label`. A static `RefreshLabels` walks `Values`, which holds all seven shared instances, and raises the event on each. The narrower date list is made of the same instances, so it needs no handling of its own. A choice built through the public constructor carries a fixed label and has nothing to refresh.

I leave the call to `RefreshLabels` to whichever code changes the language. Subscribing to `AtlasLabel` from here would be more convenient, but it would rest on a notification I cannot assume exists. The event fires on the thread that makes the call, so the comment asks for the UI thread. The shared instances live as long as the program, so a handler attached by hand should also be detached by hand, or its owner stays alive with them.

Two further effects deserve a mention. Assigning `Label` now raises the event as well, which a bound view would want anyway. `Value` keeps its plain property and raises nothing; it identifies the choice and is what equality rests on, so changing it on a live object is not something I want to encourage. And if reading a label fails, the failure now surfaces when `Label` is read and no longer while the class is initialising, which is easier to trace and leaves the raw values usable.

The cost is one delegate call and one property read per label access, which is negligible for a list of seven entries. I also considered keeping the string and having the refresh method copy the texts again, but then a forgotten call would leave even newly opened screens stale, and the refresh would overwrite a label that someone had assigned on purpose.

Tests should pin down that a shared label follows a change in the label source while the field still refers to the same object, that a label given to the public constructor or the setter stays put, and that `RefreshLabels` raises the event once per shared instance with the property name "Label". A check that `GetValue` returns the same instance before and after a refresh would guard the converter's side.

@@ -4,28 +4,36 @@
  * built anew on every read: Values holds all seven, and DateRoundingValues holds a narrower set.
  * Equality and hashing depend only on the wrapped value, so two instances built for the same value
  * compare equal. GetValue maps a raw value back to its shared instance by scanning Values.
+ * The shared instances read their label anew on every access, and RefreshLabels tells bound views
+ * to do so after the label texts have changed.
  */
 using RalsaZo.Atlas.Common.PCL;
 using RalsaZo.Atlas.Common.PCL.Query;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RalsaZo.Atlas.Controls.MVM.Common
 {
-    public class DataRoundingTypeViewModel
+    public class DataRoundingTypeViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The shared instances are created once, when the class is first used, and each label
-        /// string is read from AtlasLabel.Instance at that moment.
+        /// The shared instances are created once, when the class is first used. Their labels are
+        /// not copied then: each read of Label asks AtlasLabel.Instance for the current text.
         /// </summary>
-        public static DataRoundingTypeViewModel Day = new DataRoundingTypeViewModel(  DataRoundingType.Day, AtlasLabel.Instance.Day);
-        public static DataRoundingTypeViewModel LedgerPeriod = new DataRoundingTypeViewModel(  DataRoundingType.LedgerPeriod, AtlasLabel.Instance.LedgerPeriod);
-        public static DataRoundingTypeViewModel Month = new DataRoundingTypeViewModel(  DataRoundingType.Month, AtlasLabel.Instance.Month);
-        public static DataRoundingTypeViewModel None = new DataRoundingTypeViewModel(  DataRoundingType.None, AtlasLabel.Instance.None);
-        public static DataRoundingTypeViewModel Quarter = new DataRoundingTypeViewModel(  DataRoundingType.Quarter, AtlasLabel.Instance.Quarter);
-        public static DataRoundingTypeViewModel Week = new DataRoundingTypeViewModel(  DataRoundingType.Week, AtlasLabel.Instance.Week);
-        public static DataRoundingTypeViewModel Year = new DataRoundingTypeViewModel(  DataRoundingType.Year, AtlasLabel.Instance.Year);
+        public static DataRoundingTypeViewModel Day = new DataRoundingTypeViewModel(DataRoundingType.Day, () => AtlasLabel.Instance.Day);
+        public static DataRoundingTypeViewModel LedgerPeriod = new DataRoundingTypeViewModel(DataRoundingType.LedgerPeriod, () => AtlasLabel.Instance.LedgerPeriod);
+        public static DataRoundingTypeViewModel Month = new DataRoundingTypeViewModel(DataRoundingType.Month, () => AtlasLabel.Instance.Month);
+        public static DataRoundingTypeViewModel None = new DataRoundingTypeViewModel(DataRoundingType.None, () => AtlasLabel.Instance.None);
+        public static DataRoundingTypeViewModel Quarter = new DataRoundingTypeViewModel(DataRoundingType.Quarter, () => AtlasLabel.Instance.Quarter);
+        public static DataRoundingTypeViewModel Week = new DataRoundingTypeViewModel(DataRoundingType.Week, () => AtlasLabel.Instance.Week);
+        public static DataRoundingTypeViewModel Year = new DataRoundingTypeViewModel(DataRoundingType.Year, () => AtlasLabel.Instance.Year);
+
+        // Supplies the text of Label on every read.
+        private Func<string> labelSource;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DataRoundingTypeViewModel(RalsaZo.Atlas.Common.PCL.Query.DataRoundingType vlaue ,string label)
         {
@@ -33,9 +41,27 @@
             this.Label = label;
         }
 
+        private DataRoundingTypeViewModel(DataRoundingType value, Func<string> labelSource)
+        {
+            this.Value = value;
+            this.labelSource = labelSource;
+        }
+
         public DataRoundingType Value { get; set; }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return labelSource();
+            }
+            set
+            {
+                // An assigned label is fixed and no longer follows AtlasLabel.Instance.
+                labelSource = () => value;
+                OnLabelChanged();
+            }
+        }
 
         public static List<DataRoundingTypeViewModel> Values
         {
@@ -73,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells views bound to the shared instances to read the labels again. Call it on the UI
+        /// thread after the texts of AtlasLabel.Instance have changed.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            foreach (DataRoundingTypeViewModel item in Values)
+            {
+                item.OnLabelChanged();
+            }
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
@@ -96,5 +134,14 @@
             // InvalidOperationException for a value that is not in that list.
             return Values.First(val => val.Value.Equals(dataRounding));
         }
+
+        private void OnLabelChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Label"));
+            }
+        }
     }
 }
